Reading an XML spreadsheet fails when a page header or footer lists its left, center and right parts in any order other than left, center, right. Text such as `&CTitle&LPage` raises an out-of-range exception, although each part is clearly marked. Headers and footers should load with each part's text in the right section, whatever the order. Text already in the usual order must give the same result as today.

`ReadHeaderFooter` finds the first position of each marker and then works out where each section ends. The ends are fixed by assumption: the left section stops at the center marker if there is one, otherwise at the right marker, and the center section stops at the right marker. Nothing checks that the chosen marker actually comes later in the text. When it comes earlier, the length passed to `Substring` is negative and the call throws `ArgumentOutOfRangeException`. I see no handling around these assignments, so one oddly ordered footer probably stops the whole read.

Take `&CTitle&LPage`, which is 13 characters long, with center at 0 and left at 7. At present `leftSectionEnd` is 0, so the left section asks for `Substring(7, -7)` and throws. With the end taken from whichever marker really follows, left has none after it and runs to 13, giving `Page`; center stops at 7 and gives `Title`; right is absent and stays empty. A second case is `&LA&RB&CC`, with left at 0, right at 3 and center at 6. Today the left section first receives `A&RB`, because it looks only at the center marker, and then the center section asks for a length of -3 and throws. Choosing the nearest later marker gives `A`, `C` and `B` for left, center and right.

The rule is the same for all three sections, so I put it in one small private helper that takes the section's own position and the other two. Sorting the markers first would also work, but it needs a mapping back to the three properties for no gain. Adding more conditions to the two end variables would be worse: the right section needs an end of its own too, since it can now be followed by another section, and the nested conditionals are already hard to read. Catching the exception would merely lose text that is perfectly well marked.

An absent marker is -1, which is never greater than a valid start, so it needs no special treatment as a possible end; only a section's own -1 has to return the empty string. Two markers cannot overlap, so the length after skipping the two marker characters is at least zero, and adjacent markers such as `&R&LPage` give an empty right section. For text in left, center, right order the nearest later marker is exactly the one used today, so those results do not move. Only the first marker of each kind counts, as before. I am leaving alone an escaped ampersand directly before a section letter, which the plain search still takes for a marker; that is a question of finding markers, not of ordering them.

The summary on the method says each section ends at the following section's marker, which reads as the fixed order, so it should state the order-independent rule. Tests should cover all six orders of three sections, the reversed pairs, a single section on its own, and `&LPage&CTitle` still giving `Page`, `Title` and an empty right section. Both headers and footers are worth one case each through a worksheet read.

@@ -648,10 +648,10 @@
         }
 
         /// <summary>
-        /// Splits Data at the first &amp;L, &amp;C and &amp;R markers. Each section ends at the
-        /// following section's marker or at the end of the text, and the two marker characters are
-        /// removed. For example, '&amp;LPage&amp;CTitle' gives left 'Page', center 'Title' and an
-        /// empty right section.
+        /// Splits Data at the first &amp;L, &amp;C and &amp;R markers, which may come in any order.
+        /// Each section ends at the nearest later marker or at the end of the text, and the two
+        /// marker characters are removed. For example, both '&amp;LPage&amp;CTitle' and
+        /// '&amp;CTitle&amp;LPage' give left 'Page', center 'Title' and an empty right section.
         /// </summary>
         private static void ReadHeaderFooter(XElement element, HeaderFooter headerFooter) {
             string data = element["Data"];
@@ -662,12 +662,29 @@
             int center = data.IndexOf("&C");
             int right = data.IndexOf("&R");
 
-            int leftSectionEnd = center != -1 ? center : right != -1 ? right : data.Length;
-            int centerSectionEnd = right != -1 ? right : data.Length;
-
-            headerFooter.LeftSection.Content = left > -1 ? data.Substring(left, leftSectionEnd - left).Substring(2) : string.Empty;
-            headerFooter.CenterSection.Content = center > -1 ? data.Substring(center, centerSectionEnd - center).Substring(2) : string.Empty;
-            headerFooter.RightSection.Content = right > -1 ? data.Substring(right, data.Length - right).Substring(2) : string.Empty;
+            headerFooter.LeftSection.Content = GetSectionContent(data, left, center, right);
+            headerFooter.CenterSection.Content = GetSectionContent(data, center, left, right);
+            headerFooter.RightSection.Content = GetSectionContent(data, right, left, center);
+        }
+
+        /// <summary>
+        /// Returns the text after the two-character marker at start, up to the nearest of the other
+        /// two markers that comes later, or to the end of the text. A start of -1 means the section
+        /// is absent and gives an empty string.
+        /// </summary>
+        private static string GetSectionContent(string data, int start, int firstOther, int secondOther) {
+            if (start == -1)
+                return string.Empty;
+
+            int end = data.Length;
+            // An absent marker is -1, so it never lies after start.
+            if (firstOther > start)
+                end = firstOther;
+            if (secondOther > start && secondOther < end)
+                end = secondOther;
+
+            start += 2;
+            return data.Substring(start, end - start);
         }
 
         private void ReadPageBreaks(XElement pageBreaks) {
